QueryClauseDescriptionKey takes pains to avoid hash code collisions, since result sets can grow large, but the way it builds the hash code defeats that. When the first keyword and the first keyword record of a key share a record type ID, that ID drops out of the result completely, so keys that differ only in that ID all get the same hash code. Rework how the key accumulates its contents so every value, and its position, keeps influencing the hash code. Which keys count as equal must stay exactly as it is; the hash code values themselves may change.

The key keeps two kinds of content: keyword type and record type ID pairs, and plain record type IDs. For each kind it maintains a list of the parts, a running hash code and a growing power of 29. GetHashCode then XORs the keyword code, the record code times 29, and the group code times 29 squared. The comments say outright that avoiding collisions is the point.

The trouble is that the same factor appears on both sides of an XOR. In the first AddKeywordToKey call the record type ID's hash code is multiplied by 29 and XORed with the keyword type's. In the first AddKeywordRecordTypeToKey call the ID's hash code is taken times 1, and GetHashCode multiplies it by 29 afterwards. If both calls carry the same ID, the two terms are identical and XOR removes them.

Take a keyword type whose hash code is 1, a record type ID whose hash code is 10, and no group, so the group code is 0. The keyword code is 1 ^ 290, which is 291; the record code is 10, and times 29 that is 290; 291 ^ 290 gives 1. With an ID hash code of 11 the numbers are 318 and 319, and the result is again 1. Every ID lands on 1, because only the keyword type is left. In a dictionary such keys pile into one bucket and each lookup has to fall back on comparing the part lists.

Choosing another pair of primes for the two XOR streams would remove this particular coincidence, but the combination would remain a set of independent terms that can meet and cancel. I prefer to chain: multiply the code so far by a large odd constant, then add the next value. Position is then encoded by how often a value has been multiplied, so the separate power counters are no longer needed. System.HashCode would also do the mixing, but it depends on the target framework, which I would have to check first, and a two-term helper is enough here.

The multiplier deserves some care. If an ID occurs once as the last keyword part and once as the only record, its total weight in the final code is M*M + M, where M is the multiplier. With 29 and small consecutive IDs, different type and ID pairs would soon overlap, since 1*29 + 30 equals 2*29 + 1. With -1521134295 that weight wraps to 686003642, far from zero, and small neighbouring values do not run into each other. The arithmetic has to overflow, so I make it explicitly unchecked instead of relying on the project's setting.

I also start each running code from a nonzero seed, 17. Starting from zero, a leading value whose hash code is 0 would leave no trace, and a list holding only such a value would look just like an empty one. With the seed, every added part changes the weight of what came before it. For the example above, the keyword part becomes 1640472276 for ID 10 and 1640472277 for ID 11, the record part -89479229 and -89479228, and the final codes differ by 686003642 instead of coinciding.

Since a list and its running code must always move together, I put them in one small nested type and let the key hold one instance for keywords and one for records. Each add method then only says which values belong to the key. The group code remains a single value, chained in last. One small difference: if a null record type is passed to AddKeywordToKey, it still throws, but the keyword type has already been recorded by then; a key that failed halfway is probably never used again.

Equality must not move. Equals compares hash codes first, then the group ID, then both lists in order, and all of those checks remain. Equal lists go through the same chain and so give equal codes, which keeps the first check a safe shortcut. That matters because ClauseDescriptionBuilder compares a key with the previous one through Equals and also adds group keys to a collection of clauses. The hash values themselves do change; they are probably only used in memory, but it is worth confirming that nothing stores them.

A test should build two keys with the same keyword type and a shared record type ID in both roles, varying only the ID, and check that they are unequal and that their hash codes differ for IDs such as 10 and 11. It should also check that identically built keys are equal with equal codes, that swapping two different records still makes keys unequal, and that one record with a zero hash code gives a different code from no record at all.

@@ -29,11 +29,8 @@
         
         internal void AddKeywordToKey(KeywordType keywordType, KeywordRecordType keywordRecordType)
         {
-            /// Doing my best to avoid hashcode collisions as our result sets can grow pretty large.
-            _keywordHashCode ^= (keywordType.GetHashCode() ^ (keywordRecordType.ID.GetHashCode() * 29)) * _keywordPrimePower;
-            _keywordParts.Add(keywordType);
-            _keywordParts.Add(keywordRecordType.ID);
-            _keywordPrimePower *= 29;
+            _keywords.Add(keywordType);
+            _keywords.Add(keywordRecordType.ID);
         }
 
         private void AddKeywordTypeGroupToKey(IKeywordTypeContainerGroup id)
@@ -45,15 +42,15 @@
 
         internal void AddKeywordRecordTypeToKey(KeywordRecordType keywordRecordType)
         {
-            _keywordRecordHashCode ^= keywordRecordType.ID.GetHashCode() * _keywordRecordPrimePower;
-            _keywordRecordParts.Add(keywordRecordType.ID);
-            _keywordRecordPrimePower *= 29;
+            _keywordRecords.Add(keywordRecordType.ID);
         }
 
         public override int GetHashCode()
         {
-            /// Again I am trying to reduce the number of hashcode collisions.
-            return _keywordHashCode ^ (_keywordRecordHashCode * 29) ^ (_keywordTypeContainerGroupCode * 29 * 29);
+            /// Chained in a fixed order, so that a record type ID used by both a keyword and a
+            /// keyword record does not cancel itself out of the hashcode.
+            int hashCode = CombineHashCodes(_keywords.RunningHashCode, _keywordRecords.RunningHashCode);
+            return CombineHashCodes(hashCode, _keywordTypeContainerGroupCode);
         }
 
         public bool Equals(QueryClauseDescriptionKey other)
@@ -61,16 +58,42 @@
             // Throws NullReferenceException if other is null.
             return this.GetHashCode() == other.GetHashCode()
                 && object.Equals(_keywordTypeContainerGroupId, other._keywordTypeContainerGroupId)
-                && _keywordParts.SequenceEqual(other._keywordParts)
-                && _keywordRecordParts.SequenceEqual(other._keywordRecordParts);
+                && _keywords.HasSameParts(other._keywords)
+                && _keywordRecords.HasSameParts(other._keywordRecords);
         }
         private object _keywordTypeContainerGroupId;
-        private readonly List<object> _keywordParts = new List<object>();
-        private readonly List<object> _keywordRecordParts = new List<object>();
+        private readonly KeySection _keywords = new KeySection();
+        private readonly KeySection _keywordRecords = new KeySection();
         private int _keywordTypeContainerGroupCode;
-        private int _keywordHashCode;
-        private int _keywordRecordHashCode;
-        private int _keywordPrimePower = 1;
-        private int _keywordRecordPrimePower = 1;
+
+        // The seed is not zero, so that leading parts with hashcode 0 still count.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = -1521134295;
+
+        private static int CombineHashCodes(int hashCode, int value)
+        {
+            return unchecked(hashCode * HashMultiplier + value);
+        }
+
+        /// <summary>
+        /// Ordered parts of a key, kept together with the hashcode that covers them.
+        /// </summary>
+        private sealed class KeySection
+        {
+            internal int RunningHashCode { get { return _hashCode; } }
+
+            internal void Add(object part)
+            {
+                _hashCode = CombineHashCodes(_hashCode, part.GetHashCode());
+                _parts.Add(part);
+            }
+
+            internal bool HasSameParts(KeySection other)
+            {
+                return _parts.SequenceEqual(other._parts);
+            }
+            private readonly List<object> _parts = new List<object>();
+            private int _hashCode = HashSeed;
+        }
     }
 }
